Indexed properties can be recognised through IsIndexedProperty, but their values cannot be reached: GetValue and SetValue on the property accessor never supply index arguments, so they throw for an indexer such as this[int i]. Callers holding a FieldOrPropertyInfo_Property should be able to pass index arguments to GetValue and SetValue and so read or write a single element. Existing calls without an index must behave as before.

FieldOrPropertyInfo_Property forwards SetValue to Property.SetValue(obj, value, null) and GetValue to Property.GetValue(obj, null). The null stands for the index arguments, and reflection accepts it only when the property has no index parameters. The comment on SetValue admits this and tells callers to check IsIndexedProperty first, but the accessor then gives them nothing to use. They have to go back to the wrapped PropertyInfo, which defeats the purpose of a single surface for members.

I want a GetValue that takes obj and index, and a SetValue that takes obj, value and index, both handing the index array straight to reflection. Take the Item property of a Dictionary<string, int> that holds 1 under "a". Today GetValue(dict) throws a TargetParameterCountException. With the new overload, GetValue(dict, new object[] { "a" }) returns 1, and SetValue(dict, 5, new object[] { "b" }) stores 5 under "b". GetValue(dict) still throws, because the overload without an index stays as it is.

It is tempting to declare index as params, but that would change existing calls. When C# resolves a call on a FieldOrPropertyInfo_Property variable, it does not count overrides as methods declared by that class. A params SetValue would therefore be applicable to a plain SetValue(obj, value) call in its expanded form, and it would win over the inherited method that the override implements. On an Expression instance, such a call would silently skip the compiled delegate. With an ordinary object[] parameter the argument counts differ, so every present call binds as it does now. This deserves a comment, since adding params later would look harmless.

The new overloads belong on the property class, because a field has no index. The code that creates accessors makes both FieldOrPropertyInfo_Property and FieldOrPropertyInfo_PropertyExpression, and the latter inherits the overloads. Its delegates are built from the declaring type, member name and member type only, so they have no room for an index. Indexed access therefore goes through reflection there too, and the header comment should say so. Callers that hold only the base type will need a cast, which seems acceptable since they have to test IsIndexedProperty anyway.

I leave validation to reflection: an array of the wrong length throws TargetParameterCountException, and an exception thrown by the indexer itself, such as the one for a missing key, arrives wrapped in TargetInvocationException. A null or empty index remains correct for an ordinary property. Tests should pin down a read and a write through a one-parameter indexer, an indexer with two parameters to fix the argument order, a null index on an ordinary property, and the wrong-length case. One more test should call SetValue(obj, value) on a variable of the property type that holds an Expression instance, and check that the value is still written.

@@ -5,8 +5,10 @@
  * or with fixed values. The Expression subclasses keep that metadata but replace GetValue and
  * SetValue with delegates that FieldOrPropertyInfo_CompiledExpressions builds from the declaring
  * type, member name and member type. Those delegates are built on first access and reused
- * afterwards. Constructors are internal, so instances can only be created by code in this
- * assembly.
+ * afterwards. Elements of indexed properties are reached through the GetValue and SetValue
+ * overloads of FieldOrPropertyInfo_Property that take index arguments; these always go through
+ * reflection, in the Expression subclass too. Constructors are internal, so instances can only
+ * be created by code in this assembly.
  */
 using System;
 using System.Reflection;
@@ -289,8 +291,8 @@
 
 		/// <summary>
 		/// The index arguments are passed as null, so reflection only accepts this call for
-		/// non-indexed properties; an indexed one throws, and callers should check
-		/// IsIndexedProperty first.
+		/// non-indexed properties; an indexed one throws, so callers should check
+		/// IsIndexedProperty first and use the overload that takes index arguments.
 		/// </summary>
 		public override void SetValue(object obj, object value)
 		{
@@ -300,6 +302,26 @@
 		public override object GetValue(object obj)
 		{
 			return Property.GetValue(obj, null);
+		}
+
+		/// <summary>
+		/// Writes one element of an indexed property. The index array holds one argument per index
+		/// parameter, in declaration order; null or an empty array suits a non-indexed property.
+		/// </summary>
+		public void SetValue(object obj, object value, object[] index)
+		{
+			// Do not turn index into a params array: overload resolution would then prefer this
+			// method for SetValue(obj, value) calls on this type and bypass the overrides.
+			Property.SetValue(obj, value, index);
+		}
+
+		/// <summary>
+		/// Reads one element of an indexed property, with the same rules for index as SetValue.
+		/// </summary>
+		public object GetValue(object obj, object[] index)
+		{
+			// Not a params array, for the same reason as in SetValue.
+			return Property.GetValue(obj, index);
 		}
 	}
 
